TouchHelper only reads Input.touches, so in the editor and in desktop builds it never raises down, drag or up events. The GUIs built on it cannot be tried without a device, and map scrolling and inertia stay dead on machines with only a mouse. Holding a mouse button and moving the pointer should behave like a single finger: it should raise the same three events and feed the same position, scroll and inertia values. This should be on by default where touch is unavailable, switchable by the user, and it must not change behaviour on touch devices.

Each frame, Update builds a dictionary of the current touches keyed by fingerId. It fires OnTouchDown for ids it did not have last frame. It fires OnDrag for known ids whose deltaPosition is non-zero, and OnTouchUp for ids that have disappeared, using the position stored last frame. The three private handlers do all the state work. OnTouchDown resets prewDrag and scrollPos. OnDrag turns the step since prewDrag into inertia and moves prewDrag. After the touch loop, Update decays inertia and computes scroll from prewDrag. Every part of this hangs off Input.touches. On a desktop, or in the editor without a remote device, that array is always empty, so nothing ever fires. The class already has a private button_down field initialised to -1 that nothing reads, which points to mouse input that was planned and never written.

Callers show how much rests on this. GameGUI and MapGUI subscribe to all three events, and MapGUI moves its map by inertia every frame after setting Fading to 2. Without touches, none of that can be exercised on a development machine.

I want the mouse to act as one extra "finger" that goes through the existing OnTouchDown, OnDrag and OnTouchUp handlers. That way prewDrag, scrollPos, inertia and scroll are updated in exactly the same way as for real touches, and subscribers need no changes. I considered raising separate mouse events. Every subscriber would then have to hook two sets, and the inertia and scroll bookkeeping would need duplicating, so that is worse.

The mouse needs an id that can never collide with a real fingerId. Unity finger ids are non-negative, so I take -1 and expose it as a public constant, MouseFingerId. A subscriber that wants to tell mouse from finger can compare against it. The mouse state never goes into the touches dictionary, so the dictionary logic is untouched.

button_down finally gets a job: it holds the mouse button that started the current press, or -1 when none is held. While it is -1, I check buttons 0 to 2 with Input.GetMouseButtonDown and take the first one pressed. I record the pointer in a new mousePos field and call OnTouchDown. Then I return without checking for a drag, which matches the touch path, where a new finger gets no drag in its first frame. While a button is held, I compare Input.mousePosition with mousePos. If they differ, I store the new position and call OnDrag. When Input.GetMouseButton for that button goes false, I release with OnTouchUp at mousePos, the last recorded position. That mirrors how a lifted finger reports its previous-frame position. Input.mousePosition is a Vector3, and assigning it to a Vector2 drops z implicitly.

The mouse step runs right after touches = newTouches and before the inertia decay and scroll computation. That ordering matters. OnDrag sets inertia and prewDrag, and OnTouchDown resets scrollPos, so both have to happen before those lines read them, as the touch events already do.

The option is a public bool, MouseEmulation. Awake sets it to !Input.touchSupported, in the same place it already sets Fading. The editor and desktop builds probably report no touch support, so they get mouse input at once, while phones and tablets keep the old behaviour exactly. This matters because Unity by default also simulates mouse buttons from touches. Turning emulation on for a touch device would report every finger twice. Users can still flip the field after Awake if they want it the other way.

Even with emulation on, I only poll the mouse when newTouches is empty, so on a machine with both a touchscreen and a mouse the mouse never raises a down or drag event in a frame that has touches. If a press is in progress when touches appear, or when MouseEmulation is switched off, the held mouse press is released with an up event at mousePos. Subscribers never see a down without a matching up. A small ReleaseMouse method does that reset and is shared with the normal button-release path.

For an example, take a desktop with a left click at (100,200), a move to (130,200) on the next frame at a deltaTime of 1/60, and a release on the third frame. Today, all three frames produce no events, inertia stays (0,0) and scroll stays (0,0). With the change, frame one raises a down at (100,200) and sets prewDrag and scrollPos to it, so scroll is (0,0). Frame two raises a drag at (130,200). OnDrag sets inertia to (30,0)/60 = (0.5,0), the decay then takes one sixtieth of that away, leaving about (0.492,0), and scroll becomes (30,0). Frame three raises an up at (130,200), and button_down goes back to -1.

A second case: the right button is pressed while nothing else is held. GetMouseButtonDown(1) is true, so button_down becomes 1 and the press is tracked until GetMouseButton(1) is false. Pressing the left button during that press fires nothing extra, since only one mouse "finger" exists at a time. Releasing the left button while the right is still held does not end the press either.

Tests should pin down a few things on a setup with no touches. A press, move and release yields down, drag and up in that order, each with id MouseFingerId. No drag fires on the press frame. The up carries the last dragged position. Scroll equals the per-frame pointer movement. A mouse press in progress is released as soon as a touch appears or MouseEmulation is cleared. With MouseEmulation false, the event stream must be identical to today's.

I also update the class header comment, which now says events come from Input.touches alone, and I comment the new fields and the button_down field. Nothing that callers use changes name or signature. The three events, Instance, InputPosition, inertia, scroll, Fading and MouseToGUIPosition keep their meaning. The only visible difference is that events now arrive from the mouse where touch is unsupported, and that is exactly what is asked for.

@@ -3,6 +3,8 @@
  * frame's Input.touches with the previous frame's. It also keeps the last touch position, a drag
  * inertia that decays each frame, and the per-frame change of that position as scroll. Awake
  * publishes the component as the static Instance.
+ * When MouseEmulation is on and no finger is down, a held mouse button acts as one more finger
+ * with the id MouseFingerId and raises the same events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,21 @@
 	public Vector2 scroll = Vector2.zero;
 	private Vector2 scrollPos = new Vector2();
     public float Fading;
+	/// <summary>
+	/// Lets a held mouse button act as a finger while no touches are present. Awake turns it on
+	/// where touch input is not supported.
+	/// </summary>
+	public bool MouseEmulation;
+	/// <summary>
+	/// Id passed to the events for the emulated mouse finger; real finger ids are never negative.
+	/// </summary>
+	public const int MouseFingerId = -1;
+	private Vector2 mousePos = new Vector2();
 	
 	private static TouchHelper instance;
 	private Dictionary<int, Touch> touches;
 	
+	// Mouse button that started the current emulated touch, -1 while none is held.
 	private int button_down = -1;
 	
 	public Vector2 InputPosition { get { return prewDrag; } }
@@ -32,6 +45,7 @@
     void Awake()
     {
         Fading = 1;
+		MouseEmulation = !Input.touchSupported;
 		instance = this;
         touches = new Dictionary<int, Touch>();
 	}
@@ -69,6 +83,13 @@
 		}
 		touches = newTouches;
 		
+		// The mouse only counts while no finger is down; a held press is released when touches
+		// appear or emulation is switched off.
+		if (MouseEmulation && newTouches.Count == 0)
+			UpdateMouse();
+		else if (button_down >= 0)
+			ReleaseMouse();
+		
         // Each frame removes deltaTime * Fading of the remaining inertia, about 1/60 at 60 fps
         // with Fading 1; once below 0.1 it snaps to zero.
         inertia = Vector2.Lerp(inertia, Vector3.zero, Time.deltaTime * Fading);
@@ -102,6 +123,43 @@
             OnDragEvent(pos, id);
 	}
 	
+	private void UpdateMouse()
+	{
+		Vector2 pos = Input.mousePosition;
+		if (button_down < 0)
+		{
+			// Like a new finger, a new press gets no drag in its first frame.
+			for (int i = 0; i < 3; i++)
+			{
+				if (Input.GetMouseButtonDown(i))
+				{
+					button_down = i;
+					mousePos = pos;
+					OnTouchDown(pos, MouseFingerId);
+					break;
+				}
+			}
+			return;
+		}
+		if (!Input.GetMouseButton(button_down))
+		{
+			ReleaseMouse();
+			return;
+		}
+		if ((pos - mousePos).magnitude > 0)
+		{
+			mousePos = pos;
+			OnDrag(pos, MouseFingerId);
+		}
+	}
+	
+	private void ReleaseMouse()
+	{
+		// Up uses the last recorded position, as a lifted finger does.
+		button_down = -1;
+		OnTouchUp(mousePos, MouseFingerId);
+	}
+	
 	private int GetTouchByFinger(Touch[] touches, int fingerId)
 	{
 		for (int i = 0; i < touches.Length; i++)
